The viscosity plot layer does not draw its lines the way the view model asks. A curve of 1000 or more points, and the horizontal line through a single point, always come out solid whatever style is set. The single-point circle can also come out thicker after a long curve has been shown. When the layer does not start at the left edge of the pad, the horizontal line is shifted sideways. The layer should honour the style, give the same result whatever was drawn before, place the line correctly, and hold no drawing resources after disposal or redraws.

The layer keeps one pen in a field, and at the start of drawing that pen gets its color from `viewModel.LineColor` and its dash style from `viewModel.Style`. Two of the three drawing branches then discard it. The single-point branch assigns `pen = new Pen(brush, 1F)` before the horizontal line, and the branch for long curves assigns `pen = new Pen(brush, 2F)` before the polyline. A pen built from a brush and a width has the default solid dash style, so the style that was just set never reaches either line.

Because the assignment goes to the field, it also outlives the draw. The next draw sets color and dash style again but never the width. Take `Style` as `Dash`, with 1000 points drawn first and then a single point. Today the polyline is solid and 2 wide. On the second draw the circle is dashed but 2 wide, since it uses the pen left by the polyline, while the horizontal line is solid and 1 wide. With the new lines the polyline is dashed and 2 wide, and the circle and the horizontal line are both dashed and 1 wide.

Each replacement also abandons the previous pen without disposing it, so every redraw in those two branches leaves a GDI+ object for the finalizer. The `disposing` block only unhooks `DataChanged`, so the font, the pen and the brush are not released there either. Both come from the same loose handling of the shared drawing objects, so I treat them together.

The horizontal line has a second fault. The comment on the mapping says that adding `topLeft` moves each mapped pixel from layer coordinates into those of the pad. The line takes its Y from `points[0].Y`, which has been through that mapping, but its X ends come straight from `mapperX.PosWorldToPixel(-270f)` and `PosWorldToPixel(270f)`. Suppose these return 0 and 540 and `topLeft.X` is 40. Today the line runs from 0 to 540 on the pad; it should run from 40 to 580, and the new lines give that. With `topLeft.X` at 0 both agree, which makes the fault easy to overlook.

For the pen, I set the width next to the color and dash style: 1 for a single point, 2 otherwise. The alternative is to keep building a local pen in each branch, inside a `using`, and copy the style across. That works, but it duplicates the setup and leaves two places where a property can be forgotten. One pen, fully set on every draw, makes the result independent of history. Marking the three fields `readonly` lets the compiler reject any future reassignment. The branch below 1000 points marks its points with text and the brush, so the width of 2 chosen there has no effect.

With the pen no longer replaced, the two-element `PointF` array has little purpose. Both ends share one Y, so a single `DrawLine` with two X values says the same thing more plainly. `PosWorldToPixel` results already go into integer pixel coordinates, so integer ends lose nothing.

In `Dispose` I release the font, the pen and the brush after the event is unhooked, so a data change can no longer trigger a redraw through this handler. Disposing these objects twice is harmless. The diagram core creates the view from a parent and a view model, and that construction stays as it is. The visible difference is that a view model with a non-solid style now shows it on long curves; the default style is probably solid, but that still has to be checked.

A test can draw onto a bitmap with a non-zero `topLeft`. It should pin the horizontal line's ends at the mapped positions plus `topLeft.X`, gaps in a dashed curve of exactly 1000 points, and an identical single-point picture whether or not a long curve was drawn before it.

@@ -13,11 +13,13 @@
     {
         #region PrivateFields
 
-        private Font helperFont;
+        // These are shared by all draws and released in Dispose. They are never replaced, only
+        // their properties change.
+        private readonly Font helperFont;
 
-        private Pen pen;
+        private readonly Pen pen;
 
-        private SolidBrush brush;
+        private readonly SolidBrush brush;
 
         #endregion
 
@@ -46,6 +48,11 @@
             {
                 // Unhook UI events here...
                   ((ViscosityPlotLayerViewModel)ViewModel).DataChanged -= new ViewModelDataChangedHandler(OnDataChanged);
+
+                // No data change can cause a redraw from here on, so the drawing objects can go.
+                helperFont.Dispose();
+                pen.Dispose();
+                brush.Dispose();
             }
             base.Dispose (disposing);
         }
@@ -98,6 +105,9 @@
 
                 pen.Color = viewModel.LineColor;
                 pen.DashStyle = viewModel.Style;
+                // The pen keeps its width between draws, so the width is set every time as well:
+                // 1 pixel for a single point, 2 pixels for a curve.
+                pen.Width = points.Length == 1 ? 1F : 2F;
                 brush.Color = viewModel.LineColor;
 
                 // Adding topLeft moves each mapped pixel from layer coordinates into the
@@ -110,19 +120,16 @@
 
                 // A single point is drawn as a circle of radius 5 pixels around it. A horizontal
                 // line is then drawn through its Y, running between the pixel positions of world X
-                // -270 and 270.
+                // -270 and 270. Both use the line color and dash style.
                 if(points.Length == 1)
                 {
                     pad.DrawArc(pen,points[0].X - 5,points[0].Y- 5,10,10,0,360);
-                    PointF[] line = new PointF[2];
-                    line.Initialize();
 
-                    line[0].Y = points[0].Y;
-                    line[1].Y = points[0].Y;
-                    pen = new Pen(brush, 1F);
-                    line[0].X = mapperX.PosWorldToPixel(-270f);
-                    line[1].X = mapperX.PosWorldToPixel(270f);
-                    pad.DrawLines(pen ,line);
+                    // The ends of the line are mapped here, so they need the same shift into pad
+                    // coordinates that the point has already had.
+                    int lineStart = mapperX.PosWorldToPixel(-270f) + topLeft.X;
+                    int lineEnd = mapperX.PosWorldToPixel(270f) + topLeft.X;
+                    pad.DrawLine(pen, lineStart, points[0].Y, lineEnd, points[0].Y);
                 }
                 else if(points.Length < 1000)
                 {
@@ -143,8 +150,7 @@
                 else
                 {
                     // With 1000 or more points, the points are joined into one polyline 2 pixels
-                    // wide in the line color.
-                    pen = new Pen(brush, 2F);
+                    // wide in the line color and dash style.
                     pad.DrawLines(pen ,points);
                 }
 
